Loading pictures appear at full brightness on their first frame and vanish just as abruptly when their time is up, which looks harsh between dark scenes. Callers should be able to ask for a loading picture to come up from black and sink back into it over a number of frames they choose. The caption should stay readable throughout, and existing calls must look and last exactly as they do now.

Load queues exactly one stage of 10+pause frames, and that stage draws the same thing every time: the bitmap, the black strip at the bottom, and the caption if there is one. The delegate receives o but never uses it, so nothing can change over the life of the picture. A caller can make the picture stay longer through pause, but has no say in how it arrives or leaves.

I want this as an optional last parameter, fade, defaulting to 0. World calls Load with a continuation and a picture number first, so appending keeps that call compiling and meaning the same. Folding the fades into the existing stage would need its delegate to know its own length and branch on o. Separate stages before and after the hold are simpler, because each has its own o and a single formula. They also leave pause with its present meaning: it lengthens the time at full brightness, and the fades come on top of it. The comment on pause has to say so, since the picture is on screen for longer than the hold once fades are requested.

All three stages need the same picture, strip and caption, so I put that drawing into one local delegate that takes a darkness value, and a small Shade helper lays translucent black over the picture. The order matters: shading goes on after the bitmap but before the strip and caption, and covers only the top 276 rows. The caption is drawn at 276, so it keeps its full colour while the picture changes. Shade paints nothing at 0, so the hold stage makes the same drawing calls as today.

Take pause = 20. Today that gives one stage of 30 frames, bright from the start. With fade left at 0 it still does. With fade = 25 there are stages of 25, 30 and 25 frames, 80 in total. In the first, darkness is 250 at o = 0, 200 at o = 5 and 10 at o = 24; in the last it climbs from 0 to 240 over the same offsets. Multiplying before dividing keeps lengths that do not divide 250 smooth: with fade = 8, o = 3 gives 93 on the way out and 157 on the way in. I am assuming o counts up from 0 within each stage; even if it reached fade itself, the values would stay between 0 and 250.

Both fade stages are guarded by fade > 0, so zero or a negative value queues neither and the division never sees zero. The continuation handed to Begin probably runs once the last queued stage is over, so a caller asking for fades should expect it later by twice the fade length. A test should pin that the default call queues only the 10+pause stage, that a positive fade adds one stage on each side, and that the caption is drawn in all three.

@@ -16,6 +16,13 @@
 {
   public static class Cutscenes
   {
+    // Lays black over the picture area of a loading screen; alpha 0 leaves the picture untouched.
+    private static void Shade(Graphics g, int alpha)
+    {
+      if (alpha > 0)
+        g.FillRectangle(Drawing.Brush(alpha, 0, 0, 0), 0, 0, 514, 276);
+    }
+
     public static void Win(Action cont = null)
     {
       Audio.Play("music", false); // stop now...
@@ -35,19 +42,39 @@
       });
     }
 
-    public static void Load(Action cont = null, int c = 0, string exp = null, int pause = 0)
+    // fade > 0 brings the picture up from black over that many frames and takes it back down over
+    // as many again; the caption keeps its full colour throughout.
+    public static void Load(Action cont = null, int c = 0, string exp = null, int pause = 0,
+      int fade = 0)
     {
       Game.Cutscene.Begin(cont);
       var bmp = Sprites.Bitmap("load" + c);
 
-      // pause lengthens the base 10 frames, so pause = 20 keeps the picture up for 30.
-      Cutscene.Add(10+pause, delegate(Graphics g, int o)
+      Action<Graphics, int> draw = delegate(Graphics g, int alpha)
       {
         g.DrawImage(bmp, 0, 0, 514, 276);
+        Shade(g, alpha);
         g.FillRectangle(Brushes.Black, 0, 275, 512, 11);
         if (exp != null)
           g.DrawText(Screen.ClockFont1, 0, 276, exp, Color.LightGray, FancyText.FormatL);
+      };
+
+      if (fade > 0)
+        Cutscene.Add(fade, delegate(Graphics g, int o)
+        {
+          draw(g, 250 - 250 * o / fade);
+        });
+      // pause lengthens the base 10 frames, so pause = 20 keeps the picture at full brightness
+      // for 30; any fades come on top of that.
+      Cutscene.Add(10+pause, delegate(Graphics g, int o)
+      {
+        draw(g, 0);
       });
+      if (fade > 0)
+        Cutscene.Add(fade, delegate(Graphics g, int o)
+        {
+          draw(g, 250 * o / fade);
+        });
     }
 
     public static void Intro(Action cont = null)
